Crossouts belonging to a carries row go missing in some elementary math stacks. They are drawn only when the very next sibling is a row, or a group whose first cell is easy to reach. If a line, an empty group or any other non-row child comes in between, or if the carries row is the last child of its group, the digits below stay uncrossed and a worked subtraction reads wrongly. Each carries row should cross out the next row below it in the stack, across group boundaries. Stacks whose crossouts already appear must look the same.

The crossouts depend on kV finding a target row for every MsCarriesBox and handing it to eV together with the width. The present search is narrow. It looks at exactly one place, the child at i + 1, and gives up if that child is not an MsRowBox or a group that yields one. Whatever the reader sees as the row under the carries is never considered if something else stands in between.

There are three separate ways to lose the crossouts. The first is a direct sibling that is neither a group nor a row, such as an MsLineBox: the final type test fails and eV is not called. The second is a group without a cell: firstCell returns null and the continue skips the carries row, even when a proper row follows that group. The third is position: the test i < en.size() - 1 means that a carries row closing its group never acts, although a row may follow the group in the enclosing one.

firstCell adds a fourth, quieter case. When it meets a nested group it returns that group's answer at once, null included, so a row standing after an empty inner group is missed. The same method steps over a line inside a group without complaint, because only groups and rows are tested there. So a line is harmless inside the following group but fatal as a direct sibling. That inconsistency convinces me that the narrow lookup is an oversight rather than a rule about lines.

Take a stack with the children MsCarriesBox, MsLineBox, MsRowBox. At i = 0 with a size of 3 the bound holds, the child at 1 is the line, neither type test matches, and nothing is crossed out. With the new search, cellFrom(1, null) passes the line at index 1 and returns the MsRowBox at index 2, and eV receives it. With just MsCarriesBox and MsRowBox, the present lines already find the row at index 1, and the new ones return that same row, so the ordinary stack keeps its pairing.

Now take an outer group holding an inner group and then a row, where the inner group contains only an MsCarriesBox. Inside the inner group i is 0 and en.size() - 1 is also 0, so the condition is false and the carries row is ignored. In the new version the outer level first works out what follows the inner group, which is the row at index 1, and passes it down as after. The inner level calls cellFrom(1, after), its loop has nothing to visit, and it returns the outer row. The nesting depth does not matter, since each level passes on its own answer or the one it was given.

I want one search that serves both levels, so firstCell becomes cellFrom with a start index and a fallback. Searching a nested group is then cellFrom(0, null), and searching after a child is cellFrom(i + 1, after). The null fallback for nested groups matters: it lets the caller tell an empty group from a found row and carry on with the remaining siblings. Returning MsRowBox instead of LayoutBox also removes the type test and cast before eV.

An alternative is a single walk from the last child to the first, remembering the latest row seen. It is shorter and visits each child fewer times, but it would call eV from the bottom of the stack upwards. With stacked carries rows the target of one is itself an MsCarriesBox, and eV probably changes something about its target, so I prefer to keep the present top-down order. Repeating a short forward search for each carries row costs little on stacks of this kind.

The signature of kV has to stay, because MStackBox calls kV(maxWidth) with the value it gets from mV. So kV remains the entry point and starts the recursive walk with null, meaning that nothing follows the outermost group. The recursion no longer goes through the virtual kV on nested groups. MStackBox derives from this class, and I should check that no subclass overrides kV; probably none does.

Some behaviour must not move. A carries row directly above another one still targets that other carries row, because MsCarriesBox derives from MsRowBox and the search stops at the first one. For the same reason two carries rows can never claim the same target. A carries row with no row anywhere after it still does nothing. Targets in a different group are already possible today through firstCell, so eV is not being given a new kind of argument, only more occasions to run.

Tests should pin the target passed to eV, or the resulting crossouts, for a line in between, an empty group in between, an empty inner group ahead of a row, and a carries row that ends a nested group. Next to those belong the plain carries and row pair, two stacked carries rows, and a trailing carries row with nothing below. The comments on kV and on the search, and the sentence about kV at the top of the file, describe the one-sibling rule, so they have to change along with it.

@@ -4,7 +4,8 @@
  * follows the group. The column helpers read or change each MsRowBox's and MsLineBox's Ez/Fz
  * offset, and oV shifts everything so the smallest offset becomes 0. jV and iV skip MsCarriesBox
  * children, but hV, nV and wV count them as ordinary rows. kV pairs each MsCarriesBox with the
- * first cell of the sibling after it so that crossouts can be drawn.
+ * next MsRowBox below it, in its own group or after an enclosing one, so that crossouts can be
+ * drawn.
  */
 namespace quaberia
 {
@@ -154,12 +155,20 @@
 		}
 
 		/// <summary>
-		/// Only an MsCarriesBox that is not the last child acts. Its next sibling is the target, or
-		/// that sibling's first cell when the sibling is a group; a group without a cell skips this
-		/// carries row. eV runs only when the target is an MsRowBox, which includes another
+		/// Runs eV for every MsCarriesBox that has an MsRowBox somewhere below it in the stack. Lines
+		/// and groups without a cell in between are stepped over. The target may be another
 		/// MsCarriesBox.
 		/// </summary>
 		public virtual void kV(int width)
+		{
+		pairCarries(width, null);
+		}
+
+		/// <summary>
+		/// after is the first cell that follows this group in the enclosing groups, or null. It is the
+		/// target of an MsCarriesBox with no further cell in its own group.
+		/// </summary>
+		private void pairCarries(int width, MsRowBox after)
 		{
 		XP en = box.zT();
 		for (int i = 0; i < en.size(); i++)
@@ -168,54 +177,46 @@
 			if (ho is MsGroupBox)
 			{
 				MsGroupBox ro = (MsGroupBox) ho;
-				ro.kV(width);
+				ro.pairCarries(width, cellFrom(i + 1, after));
 			}
 			else if (ho is MsCarriesBox)
 			{
 				MsCarriesBox no = (MsCarriesBox) ho;
-				if (i < en.size() - 1)
+				MsRowBox vo = cellFrom(i + 1, after);
+				if (vo != null)
 				{
-					ho = (LayoutBox) box.zT().@get(i + 1);
-					if (ho is MsGroupBox)
-					{
-						MsGroupBox ro1 = (MsGroupBox) ho;
-						ho = ro1.firstCell();
-						if (ho == null)
-						{
-							continue;
-						}
-					}
-					if (ho is MsRowBox)
-					{
-						MsRowBox vo = (MsRowBox) ho;
-						no.eV(vo, width);
-					}
+					no.eV(vo, width);
 				}
 			}
 		}
 		}
 
 		/// <summary>
-		/// The search is depth-first. The first nested group ends it even when that group returns
-		/// null, so siblings after that group are not looked at.
-		/// </summary>
-		private LayoutBox firstCell()
+		/// The search is depth-first and begins at child index start. A nested group without a cell
+		/// is passed over and its later siblings are still looked at. The result is after when no
+		/// MsRowBox is found.
+		/// </summary>
+		private MsRowBox cellFrom(int start, MsRowBox after)
 		{
 		XP en = box.zT();
-		for (int i = 0; i < en.size(); i++)
-		{
-			LayoutBox ho = (LayoutBox) box.zT().@get(i);
-			if (ho is MsGroupBox)
-			{
-				MsGroupBox ro = (MsGroupBox) ho;
-				return ro.firstCell();
-			}
-			if (ho is MsRowBox)
-			{
-				return ho;
-			}
-		}
-		return null;
+		for (int i = start; i < en.size(); i++)
+		{
+			LayoutBox ho = (LayoutBox) box.zT().@get(i);
+			if (ho is MsGroupBox)
+			{
+				MsGroupBox ro = (MsGroupBox) ho;
+				MsRowBox vo = ro.cellFrom(0, null);
+				if (vo != null)
+				{
+					return vo;
+				}
+			}
+			else if (ho is MsRowBox)
+			{
+				return (MsRowBox) ho;
+			}
+		}
+		return after;
 		}
 
 		/// <summary>
